When LoadBuilderAndSaveStream fails partway through a range of channels, the channels it has already created are lost. The caller gets only the exception, so nobody can dispose them, and they may keep holding ownership and base channel resources on a slot that is still in use. A failed load should leave none of its earlier channels alive, and the caller should still receive the original exception. Disposing a channel whose ownership enforcer was never set should also succeed instead of throwing a NullReferenceException. Successful loads must return the same channels in the same order.

LoadBuilderAndSaveStream builds its result in a single expression: Enumerable.Range supplies the channel numbers, Select passes each one to closure.Create, and Enumerable.ToArray collects the results. The array reaches the caller only when every Create call has succeeded. If one call throws, the exception leaves the method and the channels built before it are referenced only by a buffer inside ToArray, which is discarded. The caller cannot dispose objects it never received, so the factory is the only code that can clean them up.

The loss matters because of how Dispose is written. Explicit disposal releases ownershipEnforcer and then the base channel, but when disposing is false only the base is called. So even if a finalizer in the base type eventually runs for an abandoned channel, it does not release the enforcer. Until then the channel probably also keeps whatever the base constructor registered for its channel number, and a second attempt on the same slot could collide with that. I would have to check the base class to know how visible such a collision is.

Take a start of 1 and a parentLock of 16, with the constructor throwing for channel 9. Under the present lines, channels 1 to 8 exist, the exception propagates, and all eight are abandoned without being disposed. Under the new lines, the same eight are in a local list when the exception arrives. They are released from 8 down to 1, and the same exception then continues to the caller. If channel 1 itself fails, the list is empty and the exception simply passes through.

I collect into a List inside a try block because the cleanup needs to know exactly which channels were completed, and the Select and ToArray chain does not expose that. Wrapping the body of closure.Create would not help, since a single call knows nothing about the channels before it. I keep Enumerable.Range and closure.Create, so numbering and order stay as they are, and a parentLock of 0 still gives an empty array. A bare throw keeps the original exception and its stack trace. The channel whose constructor threw never yields a reference, so its partial state remains a matter for the base constructor.

The cleanup calls Dispose(true) on each channel, which is accessible because the code is inside the same class, and then GC.SuppressFinalize, as the usual public Dispose method does. I release in reverse order so that a later channel goes before the ones it was built after. An exception from one release must neither replace the creation failure nor stop the remaining releases, so I catch it per channel. Swallowing an exception is normally questionable, but here the creation failure is what the caller needs to see, and it is still thrown.

Dispose needs a correction for this to work cleanly. It calls Dispose on ownershipEnforcer without allowing for a null field, so a channel whose enforcer is not set throws a NullReferenceException during disposal. The finally block still runs the base disposal, but the release looks like a failure and the cleanup would skip GC.SuppressFinalize for that channel. With a null-conditional call, such a channel releases only its base, and one with an enforcer behaves as before. This also affects anyone disposing such a channel directly: they no longer get that exception.

Two comments have to follow the behaviour. The header describes the factory as mapping Create over a range, so it should also say what happens when one creation fails. The comment in Dispose says that only the base is called when disposing is false, and that now also holds when the enforcer is not set. Signatures and return types do not change.

A test should make creation fail at a chosen number, for example the third of four, and check that the first two channels are disposed, that the later one is released first, and that the original exception reaches the caller. A second case should make one release throw and confirm that the others are still released. A third should load 16 channels from 1 and check that the numbers run from 1 to 16. Disposing a channel without an enforcer should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Represents analogue input channels of a slot that carry a line gain parameter, as ownable,
  * transmitted, snapshottable audio input channels. The static factory maps a closure's Create
- * method over a range of channel numbers, so every channel shares the slot. Each channel exposes
+ * method over a range of channel numbers, so every channel shares the slot. If one channel cannot
+ * be created, the factory releases those already made and rethrows. Each channel exposes
  * its name, label, line gain and two status flags, and forwards snapshot calls to generic helpers
  * typed on AnalogueInputWithLineGainParameterId. Gain-range configuration is handed to a gain
  * adjustment handler. The ownership context comes from a local enforcer, which Dispose releases
@@ -63,7 +64,21 @@
             closure.slot = activeSession;
             // With the default start of 1 and parentLock 16, channels 1 to 16 are created in
             // order; each Create call receives the number and the closure's slot.
-            return Enumerable.ToArray(Enumerable.Select(Enumerable.Range(optionsCache, parentLock), new Func<int, StreamLayoutSymbolSite>(closure.Create)));
+            var channels = new List<StreamLayoutSymbolSite>(parentLock);
+            try
+            {
+                foreach (int channelNumber in Enumerable.Range(optionsCache, parentLock))
+                    channels.Add(closure.Create(channelNumber));
+            }
+            catch
+            {
+                // The caller never receives the channels made so far, so they have to be
+                // released here.
+                ReleaseChannels(channels);
+                throw;
+            }
+
+            return channels.ToArray();
         }
 
         IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer.OwnershipContext;
@@ -96,15 +111,36 @@
         protected override void Dispose(bool disposing)
         {
             // The finally block makes base.Dispose run even if releasing the enforcer throws; when
-            // disposing is false, only the base is called.
+            // disposing is false, only the base is called. The same holds for a channel whose
+            // enforcer is not set.
             try
             {
                 if (disposing)
-                    ((HardwareObject)ownershipEnforcer).Dispose();
+                    ((HardwareObject)ownershipEnforcer)?.Dispose();
             }
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases the channels of a failed load, the last created first.
+        /// </summary>
+        private static void ReleaseChannels([NotNull] List<StreamLayoutSymbolSite> channels)
+        {
+            for (int index = channels.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    channels[index].Dispose(true);
+                    GC.SuppressFinalize(channels[index]);
+                }
+                catch (Exception)
+                {
+                    // The creation failure is the one the caller has to see, and the remaining
+                    // channels still have to be released.
+                }
             }
         }
 
